Several failures in the main window are handled silently or badly. An unlock attempt that Windows refuses (device busy, too many tries, Hello disabled by policy) leaves the lock screen unchanged with no explanation. If the Hello API itself throws, the error escapes as a generic app failure. If unlinking throws during sign-out, the user can be stranded behind the lock, and if it throws at launch, the launch fails. Intro video failures leave no trace, and a failed intro setup leaves the file open. Every one of these should give a clear message or at least a log entry.

Unlock_Click is where the user is most likely to meet an unexplained failure. It first checks `CheckAvailabilityAsync`, and if Hello is unavailable it rewrites `LockMessage` and turns the button into a sign-out button. Otherwise it calls `RequestVerificationForWindowAsync` and acts only when the result is `Verified`. Every other result goes through the same silent path, which the comment describes as "such as a cancel". That covers a plain cancel, `DeviceBusy`, `RetriesExhausted`, `DeviceNotPresent`, `NotConfiguredForUser` and `DisabledByPolicy` alike. For example, with `DeviceBusy` the button re-enables in `finally` and the overlay shows exactly what it showed before. The user has no idea whether to wait, retry or give up.

`DisabledByPolicy` is worse than the other cases, because retrying can never succeed. It is the same situation as Hello being unavailable, and it should get the same way out: a "Sign in again" button. So I want to pull the existing swap into a small helper that takes the message and the sign-out reason. The helper sets `LockMessage.Text`, sets the button content, detaches `Unlock_Click` and attaches the sign-out lambda. The unavailability branch then calls the helper with its existing texts unchanged, and `DisabledByPolicy` calls it with its own message and reason. Sharing the helper keeps the two paths from drifting apart.

For the recoverable results I want `LockMessage` to say what to do next. Once the text has been replaced, though, it has to be put back. Otherwise an old "device busy" note would still be on screen the next time `Lock()` runs. The prompt lives in the XAML, not in this code, so I capture `LockMessage.Text` straight after `InitializeComponent()` into a readonly field. The verified path restores it before hiding the overlay, and a cancel restores it too. A cancel is the user's own choice, so it deserves no error text. I considered resetting the text inside `Lock()` instead. After the sign-out swap, though, the button permanently reads "Sign in again", and putting the ordinary prompt back next to that button would contradict it. Restoring only on verify or cancel avoids that. Once the swap has happened, `Unlock_Click` is no longer attached, so neither restore can run.

A switch statement on the result reads better than growing the single `if`. `Verified` does what it does today, plus the text restore. `DisabledByPolicy` calls the helper. The default branch assigns `LockMessage.Text` from a switch expression that maps each remaining result to a message, with `DeviceNotPresent` and `NotConfiguredForUser` sharing one. `Canceled` maps back to the saved prompt. Anything unforeseen gets a generic "Windows couldn't confirm it's you. Try again." Both awaits can throw, typically a COM exception, and today that escapes an `async void` handler. The app's unhandled-exception path then shows a "Something went wrong" dialog with the raw exception message. Meanwhile the lock stays up and nothing tells the user it is still usable. I add a `catch (Exception ex)` ahead of the existing `finally`. It logs through `App.Log` and puts a short explanation with the exception message into `LockMessage`. The `finally` still re-enables the button, so retrying stays possible.

SignOut has an ordering weakness. `AppServices.Current.Unlink()` runs first, before `LockOverlay` is collapsed and before `RootFrame` is made visible. If `Unlink` throws, none of the later steps run. This matters most when SignOut comes from the lock's "Sign in again" button: the overlay stays up and the frame stays collapsed, so the user can neither unlock nor reach sign-in. I wrap `Unlink` in a try/catch that logs the exception. The rest of SignOut then continues as normal. The user also needs to know the unlink didn't complete, so the catch appends a short note to `reason`, or uses the note alone when `reason` is null. That text reaches `SignInPage` as the navigation parameter, the same way reasons already do.

ShowStart has a related gap. Its catch block exists so that a database that won't open leads to sign-in instead of a failed launch. Inside that catch, however, `services.Unlink()` is called unguarded. If the cleanup throws as well, the exception leaves ShowStart, which runs from the `MainWindow` constructor, and the launch fails after all. The catch also never logs the original `ex`. Its message reaches the sign-in text, but the stack trace is lost. I log `ex` first and then wrap the `Unlink` call, logging any cleanup failure and continuing to the sign-in navigation with the same message text as today.

I considered narrowing the try in ShowStart so it covers only `services.Open()` and not the subscription and `Navigate`. A throwing shell page currently ends up unlinking the PC and being reported as a database problem. Narrowing the try would instead send that exception out of the constructor, which is arguably no better. It is a separate decision, so I leave the structure alone.

The intro has two smaller gaps. `MediaFailed` only stamps `introPlayed`, so when the clip can't decode, nothing records why. The handler's args carry `ExtendedErrorCode`, plus `Error` and `ErrorMessage`. Inside the lambda the handler already queues onto the dispatcher, I log the extended error, or, when it is null, an `InvalidOperationException` built from the error kind and message. Then I stamp `introPlayed` as before. Logging on the UI thread keeps it in the same context as the timestamp.

The other intro gap is in the setup block. `File.OpenRead(path)` is created inline inside the `CreateFromStream` call. If `CreateFromStream` or the `Source` assignment throws, the catch disposes the player, but nothing disposes the file stream, so the file stays open. I hold the stream in a local declared before the try, open it on its own line and dispose it in the catch. Once the source has been assigned successfully the catch never runs, so the normal handover to the player is unchanged.

Some things stay as they are. The Hello-unavailable message and sign-out reason keep their exact wording. The ShowStart failure message text is unchanged. The verified path still sets `lastInput`, collapses the overlay, shows the frame and fades it in. The intro watch logic is untouched, and `introPlayed ??=` still keeps the earliest timestamp.

Here is how a few concrete inputs play out. An unlock that returns `RetriesExhausted` currently leaves the overlay text unchanged; with the new code `LockMessage` asks the user to wait a moment and try again, and the button is enabled. An unlock returning `DisabledByPolicy` currently does the same silent nothing; with the new code it shows the policy message, and the button reads "Sign in again" and signs out with a reason. A COM exception from `CheckAvailabilityAsync` currently ends in the generic error dialog; now it ends in a lock-screen message and a log entry.

SignOut with an `Unlink` that throws "access denied" currently leaves the overlay visible. With the new code the overlay collapses and sign-in opens with the original reason, if any, followed by "This PC couldn't be fully unlinked (access denied). …".

Tests should pin down several things. Each non-verified result should produce the `LockMessage` text mapped to it. A cancel after an earlier failure should restore the captured prompt, and a verify should restore it too. `DisabledByPolicy` should swap the button, so a second click signs out instead of prompting again. A throwing `Unlink` in SignOut should still make `RootFrame` visible and pass a combined reason. A throwing `Unlink` in ShowStart's fallback should still reach `SignInPage` with the original message. Intro setup failures are awkward to unit test, but a missing-codec clip should at least produce a log entry.

@@ -50,12 +50,18 @@
     /// </summary>
     private DateTimeOffset? introPlayed;
     private DispatcherQueueTimer? introWatch;
+    /// <summary>
+    /// The lock screen's own prompt, kept so it can be put back after an unlock attempt replaced
+    /// it with an explanation of what went wrong.
+    /// </summary>
+    private readonly string lockPrompt;
 
     /// <summary>Plays the brand play-through on top; the app renders behind it while it
     /// runs. When motion is off (or the intro clip is missing), the app opens directly.</summary>
     public MainWindow(bool introduce = false)
     {
         InitializeComponent();
+        lockPrompt = LockMessage.Text;
         if (introduce)
         {
             PlayIntro();
@@ -116,6 +122,8 @@
         {
             return;
         }
+        // Held so the file can be closed if the player never takes it over.
+        FileStream? introStream = null;
         try
         {
             // AutoPlay is off because playback is started from Intro.Loaded, once the video
@@ -124,16 +132,25 @@
             // Media events arrive off the UI thread, so the timestamp is set through the
             // dispatcher queue.
             introPlayer.MediaEnded += (_, _) => DispatcherQueue.TryEnqueue(() => introPlayed ??= DateTimeOffset.Now);
-            introPlayer.MediaFailed += (_, _) => DispatcherQueue.TryEnqueue(() => introPlayed ??= DateTimeOffset.Now);
+            introPlayer.MediaFailed += (_, args) => DispatcherQueue.TryEnqueue(() =>
+            {
+                // The app still opens as usual; the log keeps why the clip didn't play.
+                App.Log(args.ExtendedErrorCode
+                    ?? new InvalidOperationException("The intro video couldn't play (" + args.Error + "): " + args.ErrorMessage));
+                introPlayed ??= DateTimeOffset.Now;
+            });
+            introStream = File.OpenRead(path);
             introPlayer.Source = global::Windows.Media.Core.MediaSource.CreateFromStream(
-                File.OpenRead(path).AsRandomAccessStream(), "video/mp4");
+                introStream.AsRandomAccessStream(), "video/mp4");
         }
         catch (Exception ex)
         {
             App.Log(ex);
-            // A player that was partly built is released, and the intro stays hidden.
+            // A player that was partly built is released, along with a file it never took over,
+            // and the intro stays hidden.
             introPlayer?.Dispose();
             introPlayer = null;
+            introStream?.Dispose();
             return;
         }
         Intro.Visibility = Visibility.Visible;
@@ -282,8 +299,17 @@
             catch (Exception ex)
             {
                 // The downloaded database didn't open. Show sign-in explaining why
-                // rather than failing the launch.
-                services.Unlink();
+                // rather than failing the launch, and keep the cause in the log.
+                App.Log(ex);
+                try
+                {
+                    services.Unlink();
+                }
+                catch (Exception unlinkError)
+                {
+                    // Sign-in still shows; the launch doesn't fail over the cleanup.
+                    App.Log(unlinkError);
+                }
                 message = "This PC's copy of your records couldn't be opened (" + ex.Message + "). Sign in again to download it.";
             }
         }
@@ -297,8 +323,17 @@
         // Release any custom title bar a page had set.
         SetTitleBar(null);
         // Unlinks first, then drops drafts and hides any lock so the sign-in page is actually
-        // visible.
-        AppServices.Current.Unlink();
+        // visible. A failed unlink still reaches sign-in, with the reason saying what went wrong.
+        try
+        {
+            AppServices.Current.Unlink();
+        }
+        catch (Exception ex)
+        {
+            App.Log(ex);
+            var note = "This PC couldn't be fully unlinked (" + ex.Message + "). Sign in again to bring it back in step.";
+            reason = reason == null ? note : reason + " " + note;
+        }
         VisitPage.ForgetDrafts();
         LockOverlay.Visibility = Visibility.Collapsed;
         RootFrame.Visibility = Visibility.Visible;
@@ -327,30 +362,68 @@
             {
                 // Without a PIN or Hello, Windows can't confirm this person is at the
                 // keyboard. Say how to set it up, and sign out rather than guess.
-                LockMessage.Text = "Windows Hello isn't set up on this PC, so the app can't confirm it's you. Set up a Windows PIN or Hello in Windows Settings → Accounts → Sign-in options. Until then, sign in again to continue.";
-                UnlockButton.Content = "Sign in again";
-                // Swaps the click handler so the same button now signs out instead of prompting.
-                UnlockButton.Click -= Unlock_Click;
-                UnlockButton.Click += (_, _) => SignOut("Signed out because Windows Hello isn't set up on this PC.");
+                RequireSignIn(
+                    "Windows Hello isn't set up on this PC, so the app can't confirm it's you. Set up a Windows PIN or Hello in Windows Settings → Accounts → Sign-in options. Until then, sign in again to continue.",
+                    "Signed out because Windows Hello isn't set up on this PC.");
                 return;
             }
             // The prompt must be owned by this window.
             var result = await global::Windows.Security.Credentials.UI.UserConsentVerifierInterop
                 .RequestVerificationForWindowAsync(WindowNative.GetWindowHandle(this), "Unlock Ixralio");
-            // Any result other than Verified, such as a cancel, leaves the lock in place, and the
-            // button is enabled again for a retry.
-            if (result == global::Windows.Security.Credentials.UI.UserConsentVerificationResult.Verified)
-            {
-                lastInput = DateTimeOffset.Now;
-                LockOverlay.Visibility = Visibility.Collapsed;
-                RootFrame.Visibility = Visibility.Visible;
-                Motion.FadeIn(RootFrame);
-            }
+            switch (result)
+            {
+                case global::Windows.Security.Credentials.UI.UserConsentVerificationResult.Verified:
+                    lastInput = DateTimeOffset.Now;
+                    LockMessage.Text = lockPrompt;
+                    LockOverlay.Visibility = Visibility.Collapsed;
+                    RootFrame.Visibility = Visibility.Visible;
+                    Motion.FadeIn(RootFrame);
+                    break;
+                case global::Windows.Security.Credentials.UI.UserConsentVerificationResult.DisabledByPolicy:
+                    // Retrying can never succeed here, so offer the same way out as a missing Hello.
+                    RequireSignIn(
+                        "Windows Hello is turned off by a policy on this PC, so the app can't confirm it's you. Sign in again to continue.",
+                        "Signed out because Windows Hello is turned off on this PC.");
+                    break;
+                default:
+                    // Any other result leaves the lock in place and the button is enabled again for
+                    // a retry; a cancel puts the usual prompt back, the rest say what to do.
+                    LockMessage.Text = result switch
+                    {
+                        global::Windows.Security.Credentials.UI.UserConsentVerificationResult.Canceled => lockPrompt,
+                        global::Windows.Security.Credentials.UI.UserConsentVerificationResult.DeviceBusy =>
+                            "The PIN or Hello sign-in is busy right now. Wait a moment, then try again.",
+                        global::Windows.Security.Credentials.UI.UserConsentVerificationResult.RetriesExhausted =>
+                            "Windows stopped accepting attempts for now. Wait a moment, then try again.",
+                        global::Windows.Security.Credentials.UI.UserConsentVerificationResult.DeviceNotPresent
+                            or global::Windows.Security.Credentials.UI.UserConsentVerificationResult.NotConfiguredForUser =>
+                            "Windows couldn't find a PIN or Hello for your account. Check Windows Settings → Accounts → Sign-in options, then try again.",
+                        _ => "Windows couldn't confirm it's you. Try again.",
+                    };
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The check itself failed to run; keep the lock and say so instead of letting the
+            // error escape as a general app failure.
+            App.Log(ex);
+            LockMessage.Text = "Windows couldn't start the unlock check (" + ex.Message + "). Try again in a moment.";
         }
         finally
         {
             UnlockButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>Turns the unlock button into a sign-in button when Windows can't verify anyone.</summary>
+    private void RequireSignIn(string message, string reason)
+    {
+        LockMessage.Text = message;
+        UnlockButton.Content = "Sign in again";
+        // Swaps the click handler so the same button now signs out instead of prompting.
+        UnlockButton.Click -= Unlock_Click;
+        UnlockButton.Click += (_, _) => SignOut(reason);
     }
 
     /// <summary>Second launches ask the running instance to come up. Restore it if it
